Log entry validation accepts values that make no sense. The severity scale runs from 1 (debug) to 5 (fatal), yet an entry with severity 0, 9 or -1 satisfies every rule declared for it. So does an entry whose creation time was never set, although that field is marked as required. Such entries can't be sorted, filtered or shown properly. The validation rules should reject a severity outside 1 to 5 and a creation time that was never assigned. Constructing an entry must keep working as today, and an empty log ID or any category code should remain acceptable.

The companion class InnerDataAnnotations_T_Log marks Level and CreateTime with Required and nothing else. Required rejects null, and for strings also empty text, but an int or a DateTime is never null. On these two members the attribute states an intention it cannot enforce. The header comment admits half of this when it says that any int passes the annotations. The creation time has the same hole, and nothing mentions it.

The way in is the six-argument constructor, which copies its arguments as given. Take an entry built with level 9, title "t", detail "d" and a real time. Under the present rules Level is checked only by Required, 9 is not null, and the rule is satisfied. With a range of 1 to 5 on the member, 9 fails with the framework's usual range message, and so do 0 and -1. The values 1 and 5 themselves pass, because Range includes both ends.

The second example is the same entry with level 4 and default(DateTime) as its time. Today Required sees a boxed DateTime, finds it non-null and lets midnight on 1 January of year 1 through. Under the new rule that value gives a ValidationResult reading "The CreateTime field is required." I choose that wording because it is what Required would say if it could fail here, so a user sees the sentence they would expect for a missing field.

I put both rules in the annotation class, not in the constructor. Throwing or clamping in the constructor would change what construction does. It would also miss entries made through an object initializer, and it could turn an attempt to record an error into a second error. Silently moving 9 to 5 would be worse still, since it invents a severity nobody gave. The constructor therefore goes on copying, and its comment now says where bad values are caught.

I also considered comparing Level by hand in the entity's own validation methods. That would split the rules over two places, and a check made there would probably not reach code that validates through the annotations directly. Declared as attributes, the new rules sit beside the existing ones and are picked up by whatever already evaluates those. The shared base class is probably what does so. It is worth confirming that it evaluates every ValidationAttribute and not just a fixed few.

For the severity, the stock Range attribute says exactly what is needed. Its bounds come from two internal constants on T_Log, MinLevel and MaxLevel, so the ends of the scale have names and sit with the entity that owns it. Internal is enough, because both classes live together and no outside caller needs them. They are constants and not properties, so they should not look like columns to a mapper that works from properties.

For the time, Range is a poor fit. It would need date limits written as strings, and the lower limit would be an arbitrary choice or a guess about the column type. The actual fault is narrower: the value was never assigned. CustomValidation with a small static method says just that by comparing against DateTime.MinValue, which is what an unassigned DateTime holds. Any other moment passes, however old or far ahead, so imported historical entries are not affected by this rule. The method has to be public and static for the attribute to call it.

Two other value-typed members have the same empty Required, and I leave them alone on purpose. The parameterless constructor leaves the category at 0, so 0 must stay legal, and the valid category codes come from a dictionary that I should not hard-code. An empty LogGuid may well be a normal state before an identity is assigned, so rejecting it could break a legitimate flow. The header comment now states that both still pass.

Ordinary callers should notice nothing. The parameterless constructor sets Level to 2 and takes CreateTime from Database.GetDate(), so a fresh entry meets both new rules as long as that call returns a real time. I know of code that builds an entry through an initializer with Level 4 and leaves the time alone, and that stays valid too. What can change is the handling of stored rows that already carry an off-scale severity: if one is loaded and validated again, it now fails. That is the intended result, but it is worth checking whether such rows exist.

A test should pin the edges: levels 0 and 6 rejected, 1 and 5 accepted, default(DateTime) rejected with a result naming CreateTime, and a time one tick later accepted. It should also assert that the six-argument constructor still keeps a level of 9 unchanged, and that an empty LogGuid with category 0 raises no complaint. Calling ValidateCreateTime directly covers the time rule without involving the base class, while one test through IsValid_() would confirm that the attributes are really consulted.

@@ -1,8 +1,10 @@
 /*
  * Models one application log entry in the T_Log table. Each entry has a GUID identity, a title of
  * at most 300 characters, a detail text with no length cap, integer category and severity codes
- * and a creation time. All of these are required by the companion annotation class. That class
- * puts no Range on Level, so any int passes the annotations, not just the 1 to 5 scale.
+ * and a creation time. All of these are required by the companion annotation class. Required
+ * cannot fail on a value type, so that class also limits Level to the 1 to 5 scale and rejects
+ * a creation time that was never set. An empty LogGuid and any int in Type still pass the
+ * annotations.
  */
 namespace CALTAVIA.Entity.DbModel;
 using System;
@@ -19,6 +21,16 @@
 public class T_Log : BaseEntity<T_Log>
 {
 	/// <summary>
+	/// 级别下限 [1 debug]
+	/// </summary>
+	internal const int MinLevel = 1;
+
+	/// <summary>
+	/// 级别上限 [5 fatal]
+	/// </summary>
+	internal const int MaxLevel = 5;
+
+	/// <summary>
 	/// 构造函数
 	/// </summary>
 	public T_Log() : base()
@@ -30,6 +42,8 @@
 		// category Type stays 0.
 		Level = 2;
 		Detail = string.Empty;
+		// Filled here so that an entry whose creator sets no time still has one, as the
+		// annotations reject an unset CreateTime.
 		CreateTime = Database.GetDate();
 	}
 
@@ -45,8 +59,9 @@
 		DateTime _createTime
 		) : base()
 	{
-			// Arguments are copied as given, so a caller can set any Level value or a null title
-			// or detail here.
+			// Arguments are copied as given, so a caller can set any Level value, an unset time
+			// or a null title or detail here. Nothing is thrown or corrected at this point. The
+			// rules in InnerDataAnnotations_T_Log are what reject such values.
 			LogGuid = _logGuid;
 			Title = _title;
 			Type = _type;
@@ -144,7 +159,9 @@
 	/// <summary>
 	/// 级别 字典类型ID=9 [1 debug] [2 info] [3 warn] [4 error] [5 fatal]
 	/// </summary>
-	[Required]   
+	// Required alone accepts every int, so the scale is enforced by the range.
+	[Required]   
+	[Range(T_Log.MinLevel, T_Log.MaxLevel)]
 	public int Level { get; set; }
 
 	/// <summary>
@@ -156,7 +173,28 @@
 	/// <summary>
 	/// 创建时间
 	/// </summary>
-	[Required]   
+	// Required alone accepts every DateTime, so the unset value is caught by the method below.
+	[Required]   
+	[CustomValidation(typeof(InnerDataAnnotations_T_Log), nameof(ValidateCreateTime))]
 	public DateTime CreateTime { get; set; }
 
+	/// <summary>
+	/// 验证创建时间是否已设置
+	/// </summary>
+	/// <param name="createTime">创建时间</param>
+	/// <returns>未设置时返回无效结果</returns>
+	public static ValidationResult? ValidateCreateTime(DateTime createTime)
+	{
+		// DateTime.MinValue is what an unassigned DateTime holds. Any other moment is accepted,
+		// however old it is.
+		if (createTime == DateTime.MinValue)
+		{
+			return new ValidationResult(
+				"The CreateTime field is required.",
+				new[] { nameof(CreateTime) });
+		}
+
+		return ValidationResult.Success;
+	}
+
 }
